After an import from the data collector, the user gets a plain completion message even when fewer lines were loaded than the collector sent. Lines can go missing from the document unnoticed. The collector import should give the same warning about skipped items as the file import. In English, that warning should also say how many lines were loaded, as the Thai text already does, for both imports.

The two imports finish differently. The file import compares dt.Rows.Count with iTable.Rows.Count once the lines are reloaded, and shows a warning when they differ. The collector import formats the TotalImport message with iTable.Rows.Count and always shows it under the title "Complete" with an information icon. Its own comment says that the number of rows received is not compared. When the item filters drop a known barcode, the user can only notice the shortfall by remembering how many items were scanned, and for a purchasing document a missing line probably means wrong stock and a wrong total.

The comparison the collector import needs already exists at the end of the file import, so I move that ending into one private method, ShowImportResult, which takes the number of source rows and is called by both imports. Copying the branch into the collector import would also work, but it would leave two long bilingual texts to keep in step. Listing the skipped barcodes is another possibility, but the file import does not do that at this point, and the aim is for both to report alike.

Reusing the warning as it stands has one catch. Its Thai text starts with strComplete, while its English text leaves the total out. An English user of the collector import sees the total today and would lose it whenever the warning appears. I therefore put strComplete and a newline in front of the English text too. This means the English warning of the file import also gains the total, which is the only difference that import shows. Its condition, title, buttons and icon stay the same, and so does its completion message.

Suppose the collector sends 12 rows and 10 end up in iTable. At present the user sees an information box titled "Complete" with the total formatted from 10. With the shared method, 12 differs from 10, so a warning appears with the total of 10 followed by the explanation that some items could not be imported. If all 12 are loaded, the message is exactly today's. For a file with 3 rows of which 2 load, the English warning now opens with the total for 2, where today it only says that some items are missing. An empty source that leaves no lines compares 0 with 0 and still gives the completion message.

The order of calls matters: iTable has to hold the reloaded lines before the counts are compared. Both imports call LoadDocItems first and return earlier on an error, so the report is reached only after a successful write. The comparison covers counts only, so it relies on each source row yielding at most one line, which is probably true if barcodes are unique; that still has to be checked against the data. A test should pin the collector import with equal and with unequal counts, and the English warning for both imports, including the total.

@@ -357,19 +357,7 @@
                 // recomputed.
                 LoadDocItems(); Doc.UpdateDocTotal();
 
-                string strComplete = string.Format(PxResource.GetStringMessages("TotalImport"), iTable.Rows.Count);
-                // A count that differs between the file rows and the loaded lines means some rows
-                // were skipped because their barcode was unknown or failed the item filters, so a
-                // warning is shown instead of the plain completion message.
-                if (dt.Rows.Count != iTable.Rows.Count) {
-                    MessageBox.Show(PxResource.SetText_TH_EN(strComplete + "\nและมีบางรายการที่ไม่สามารถนำเข้าได้ ! เนื่องจากไม่มีข้อมูลในแฟ้มสินค้าหรือประเภทสินค้าไม่ถูกต้องตามเงื่อนไขของเอกสารประเภทนี้",
-                        "There are some items that can not be imported! \nThere is no information in the product or product type is not valid under the terms of this document.")
-                    , PxShare.ApplicationName
-                        , MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else {
-                    MessageBox.Show(strComplete, "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                ShowImportResult(dt.Rows.Count);
 
             }
         }
@@ -478,11 +466,29 @@
 
             LoadDocItems(); Doc.UpdateDocTotal();
 
-            // Unlike the file import, the count of loaded lines is reported here without comparing
-            // it to the number of rows received.
-            MessageBox.Show(string.Format(PxResource.GetStringMessages("TotalImport"), iTable.Rows.Count), "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowImportResult(dt.Rows.Count);
         }
 
+        /// <summary>
+        /// Both imports report their result here, after the lines have been reloaded into iTable.
+        /// sourceRowCount is the number of rows read from the file or received from the collector.
+        /// </summary>
+        private void ShowImportResult(int sourceRowCount) {
+
+            string strComplete = string.Format(PxResource.GetStringMessages("TotalImport"), iTable.Rows.Count);
+            // A count that differs between the source rows and the loaded lines means some rows
+            // were skipped because their barcode was unknown or failed the item filters, so a
+            // warning is shown instead of the plain completion message.
+            if (sourceRowCount != iTable.Rows.Count) {
+                MessageBox.Show(PxResource.SetText_TH_EN(strComplete + "\nและมีบางรายการที่ไม่สามารถนำเข้าได้ ! เนื่องจากไม่มีข้อมูลในแฟ้มสินค้าหรือประเภทสินค้าไม่ถูกต้องตามเงื่อนไขของเอกสารประเภทนี้",
+                    strComplete + "\nThere are some items that can not be imported! \nThere is no information in the product or product type is not valid under the terms of this document.")
+                    , PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else {
+                MessageBox.Show(strComplete, "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         #endregion
 
     }
